The manager overlay can finish a selection that is not really one. Select stays available in browse-only mode as soon as something is highlighted. The selected object is also read only after the overlay has finished, and it is not checked again after the unsaved-changes question. A caller can therefore receive null, which is what a cancel means. Select should be unavailable when selection is turned off. When it completes, it should hand over exactly the object that was selected just before finishing. If nothing is selected by then, the overlay should stay open and the caller should hear nothing.

The callback of this overlay has a small contract: an object means the user picked it, and null means the user cancelled. The Select path can break that contract. Its command is gated only on `Manager.SelectedScreenObject != null`, and the final method calls `OnFinished()` first and then evaluates `Manager.SelectedScreenObject` again for the callback. The value that was checked, the value that is logged and the value that is delivered come from separate reads of a property that belongs to another object.

The order in the final method worries me most. `OnFinished()` is the point where the overlay is torn down, and whatever listens to it may well reset or refresh the manager. Whether any manager does so today still has to be checked, but the overlay should not depend on the answer. Suppose the manager holds an object named Torque Wrench with Id 7 and drops its selection on finish. The present lines log "User selected Torque Wrench (Id: 7)" and then invoke the callback with null, so the log and the caller disagree. With a single read before `OnFinished()`, the log line is the same and the callback gets the object with Id 7.

The second gap is the save-changes dialog. With unsaved edits, the selection continues only when the dialog is answered, so the check made by the command is stale by then. If discarding or a refresh empties the selection in the meantime, the present code logs "User selected null (Id: )", finishes the overlay and passes null on. The user pressed Select and the caller sees a cancel. I want the completing method to look once more, and to leave the overlay open when there is nothing to deliver, so that the user can pick again or cancel on purpose.

The third gap is browse mode. The constructor without a callback turns selection off, yet the command's condition never consults `EnableSelection`. With `EnableSelection` false and an object highlighted, the condition gives true today, and running the command would finish an overlay that was opened only for looking. Under the new condition the same input gives false. A view probably hides the button in that mode, but a key binding or a double click can reach the command without it, so the rule belongs in the view model.

I put the rule in one private property, `CanSelect`, and use it for the command's condition and again at the top of `SelectExecute`. The second use is there because `ICommand` does not oblige a caller to ask before executing. Checking at the top also means the user is not asked to discard edits for a selection that could never go through. In `Select` I test the captured local rather than the property, since another read of the manager would bring back the very problem I am removing.

I considered capturing the object when the command starts and carrying it across the dialog. That would also avoid the null, but it could hand over an object the manager no longer shows as selected after the edits are discarded. Reading once when the selection completes follows the manager's state at that moment, and the null case then has a clear answer. Moving `OnFinished()` behind the callback would be a worse cure, because callers may open a further overlay from their callback and probably rely on this one being finished first.

`WorkOrderWhiteListEditorOverlayVM` derives from this class and several editors construct it directly, so the constructors and public members keep their signatures. The one thing to check there is that no browse-only use treats Select as a way to close. The log text for a successful selection stays as it is, including the "null" fallback for a missing display name. The header comment needs to say what null means and when the overlay stays open.

A test should use a fake manager that clears its selection when the overlay finishes, and assert that the callback gets the original object once. Another should clear the selection before agreeing to discard, and expect no callback and no finish. A third should build the browse-only overlay with an object selected and expect `SelectCommand.CanExecute` to be false.

@@ -3,8 +3,9 @@
  * browsing. The constructor taking a callback enables selection and may preselect an ID by sending
  * the manager a hot link. The other constructor turns selection off and has no callback. Select
  * and cancel first check the manager for unsaved changes and, if there are any, ask through a
- * save-changes dialog. Finishing calls OnFinished and then passes the callback either the selected
- * object or null.
+ * save-changes dialog. Finishing calls OnFinished and then passes the callback either the object
+ * that was selected just before finishing or, only when cancelled, null. If nothing is selected any
+ * more once the dialog is answered, select does not finish and the overlay stays open.
  */
 namespace ToolControlGUI.AdminClient
 {
@@ -48,10 +49,10 @@
                 Manager.ExecuteHotLink(new ToolControlSystem.DisplayClasses.DashboardHotLinkNavigationInfo(initialSelectedId.Value, string.Empty, false));
             }
 
-            // Select is allowed only while the manager has a selected object.
+            // Select is never allowed in browse mode, see CanSelect.
             SelectCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ScreenManagerOverlayVMSelect, HandlerType.DisplayOverlay_UI, false)
             {
-                CanExecuteDelegate = x => Manager.SelectedScreenObject != null,
+                CanExecuteDelegate = x => CanSelect,
                 ExecuteDelegate = x => SelectExecute(),
             };
 
@@ -76,6 +77,11 @@
         public ICommand SelectCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Selecting needs both an overlay opened for selection and a selected object in the manager.
+        /// </summary>
+        private bool CanSelect => EnableSelection && Manager.SelectedScreenObject != null;
 
         private void CancelExecute()
         {
@@ -111,11 +117,20 @@
 
         private void SelectExecute()
         {
+            // Checked before the prompt, so the user is never asked to discard edits for a
+            // selection that cannot go through.
+            if (!CanSelect)
+            {
+                Log.Write("Select ignored, selection is turned off or nothing is selected");
+                return;
+            }
+
             if (IsChanged)
             {
                 Log.Write("Unsaved changes, asking user to keep or discard");
                 // Selection only proceeds once the user agrees to discard the edits; otherwise the
-                // overlay stays open with the edits intact.
+                // overlay stays open with the edits intact. The selection may be gone by the time
+                // the user answers, so Select looks at it again.
                 DialogOverlayVMFactory.Create(DialogOverlayOptions.SaveChangesPrompt, Info, discardChanges =>
                 {
                     if (discardChanges)
@@ -132,10 +147,19 @@
 
         private void Select()
         {
-            // The Id part is left blank when nothing is selected.
-            Log.Write($"User selected {Manager.SelectedScreenObject?.DisplayName ?? "null"} (Id: {Manager.SelectedScreenObject?.Id})");
+            // Read once, before finishing, because the manager may drop or change its selection
+            // when the overlay closes.
+            var selectedObject = Manager.SelectedScreenObject;
+            if (selectedObject == null)
+            {
+                // The callback takes null as a cancel, so a lost selection must not be reported.
+                Log.Write("Nothing is selected any more, keeping the overlay open");
+                return;
+            }
+
+            Log.Write($"User selected {selectedObject.DisplayName ?? "null"} (Id: {selectedObject.Id})");
             OnFinished();
-            mCallback?.Invoke(Manager.SelectedScreenObject);
+            mCallback?.Invoke(selectedObject);
         }
     }
 }
